The draggable-lens test is slower than it needs to be. It takes the five lens scripts one after another and plays out each lens's whole 2.3 second return before it touches the next, so most of its frames are spent watching one lens glide home. We want the same coverage in far fewer simulated frames. Each script must still be checked 0.3 seconds after release and again two seconds later, no more leniently than now. The test should also show that dragging one lens neither reveals another lens's pointer nor disturbs one still returning. Trim the repeated component lookup in the collider helper too.

The expensive thing in this test is simulated time. Every Player.Run stands for a stretch of frames, and DragAndRelease calls it twice per lens, once for 0.3 seconds and once for 2. The test calls that helper for LensFollowMouse and its four numbered siblings, so it plays 11.5 simulated seconds in all, plus one Player.Frame per lens to let the script start.

The cause is that the helper owns the whole life of a lens. It builds the tray, presses, drags, releases, waits for the midpoint and then waits for the lens to come to rest before it returns. Nothing else happens during those two long seconds. Ten of the 11.5 seconds go on that final wait, repeated five times with a single lens moving.

The returns can overlap, because each lens has its own tray, its own slot and its own pointer object, and the script gets that pointer through its field. I see nothing in the helper that ties one lens to the next. So the second lens can be dragged while the first is still gliding back, and the two waits share the same frames.

The simplest version would be to drag all five, run two seconds once and check everything. I don't want that, because it quietly loosens the test. With 0.3 seconds spent on each drag, the first lens would have 1.2 seconds more than the last one to reach its slot, and a script that became slow to settle could pass just because it came first in the list.

Releasing all five in the same instant and waiting 0.3 seconds for the lot would be shorter still. The trouble is the midpoint check, which wants y between -2.9 and -1. If the simulated mouse calls take frames of their own, the first lens would be further along than the last when that check came, and the lens heading for y 1.05 has the most room to overshoot -1. Keeping a 0.3 second run straight after each release leaves that check exactly where it is today.

So I stagger the lenses and give each one its own deadline. Each is pressed, dragged, released and checked after 0.3 seconds, and then the next one starts. After the fifth midpoint check, 0.8 seconds remain until the first lens has had its two further seconds. From there the deadlines fall 0.3 seconds apart, in the same order as the releases.

Take the first lens, with slot y 1.05. Under the present code it is released at time 0, checked in mid-return at 0.3 and expected in its slot at 2.3, and only then does the next lens appear. Under the new code it is also checked at 0.3 and at 2.3. The difference is that four other lenses are dragged in between.

The last lens, with slot y -2.1, shows the saving. Today its release comes after four full rounds, at 9.2 seconds, and its final check is at 11.5. In the staggered version it is released at 1.2, checked in mid-return at 1.5 and expected at rest at 3.5. That is still 2.3 seconds after its own release, and the whole test plays 3.5 simulated seconds instead of 11.5.

These figures count only the Player.Run calls. If pressing, dragging or releasing also advances a frame, an early lens gets those few frames on top of its two seconds, and splitting two seconds into several runs could round to a frame more or less. Either way the drift is a handful of frames, which is probably well inside the margin of the return. I write the 0.8 as a literal and not as a subtraction, so float error doesn't get a chance to shave a frame off.

The setup has to split from the drag for this to work. All five lenses are now built first, and one Player.Frame starts every script, after which every pointer must be hidden. That check is made once per lens today and still covers all five. The trays already share position (3, 0, 0), and the slots are at least 0.74 apart in y, so having all of them in place from the start puts no lens on top of another's slot.

Overlapping the returns also makes the test say something it can't say today. While one lens is held, I compare every pointer with whether its lens is the held one, so a script that reacted to somebody else's press would fail. And since the earlier lenses are still travelling during later drags, their unchanged deadlines show that a neighbour's drag doesn't knock them off course. If one of the scripts reads the mouse globally and not through its own events, this is where it would surface, and I would call that a fault worth knowing about.

To carry a lens between the two phases I need its object, its pointer and its slot together. A small nested class with three public fields is enough, and it keeps the generic part limited to building the lens, where the script type and the reflected pointer field matter. The drag itself no longer needs a type parameter. I leave the new helpers as instance methods, like the present one, because I would still have to check that everything they call is static.

The Collider helper is a much smaller matter, but it belongs to the same cleanup. For an object with a 2D collider it asks for BoxCollider2D twice, once to test it and once to read enabled, and the tests call it for whole lists of tool names. Holding the component in a local makes that one lookup. Objects with only a 3D collider still cost two, and the value returned is the same in both cases. I keep the lookup by name on every call, because it is also what makes an inactive object fail the check.

The one cost is in how failures read. A lens that never reaches its slot is now reported after all five midpoint checks and not straight after its own. The expected slot in the assertion still identifies it, since every slot has a different y. The summary at the top of the file says the scripts are checked one at a time, which stops being true, so that sentence changes as well.

@@ -3,8 +3,9 @@
  * colliders off; four lenses on the right eye count up and hand off to the left eye, and four on
  * the left eye end the stage. Scene builds the panels with MoveTowards parked at Out, two
  * LensCounter panels, the Dioptrija on Lenses, and the two eye triggers wired to shared counters
- * and pointers. Collider reads either kind of collider on a named object, and DragAndRelease
- * checks the five draggable lens scripts one at a time.
+ * and pointers. Collider reads either kind of collider on a named object. The five draggable lens
+ * scripts are checked on one shared timeline: Draggable builds each lens, DragAndRelease starts
+ * its return, and the returns overlap so that their frames are simulated only once.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,16 @@
     LensTrigger right;
     LensTrigger1 left;
     GameObject desni, levi;
+
+    /// <summary>
+    /// A draggable lens, the pointer its script shows while it is held, and the local position it
+    /// returns to.
+    /// </summary>
+    class DraggedLens
+    {
+        public GameObject lens, pointer;
+        public Vector3 slot;
+    }
 
     static GameObject Panel(string name)
     {
@@ -80,7 +91,8 @@
         GameObject go = GameObject.Find(name);
         // A 2D collider is read when present; GameObject.Find returns null for inactive objects,
         // so calling this on one fails.
-        return go.GetComponent<BoxCollider2D>() != null ? go.GetComponent<BoxCollider2D>().enabled : go.GetComponent<BoxCollider>().enabled;
+        BoxCollider2D flat = go.GetComponent<BoxCollider2D>();
+        return flat != null ? flat.enabled : go.GetComponent<BoxCollider>().enabled;
     }
 
     [Fact]
@@ -114,7 +126,11 @@
         NoErrors();
     }
 
-    void DragAndRelease<T>(Vector2 slot) where T : MonoBehaviour
+    /// <summary>
+    /// Builds a lens with script T in its slot. The script starts on the next frame, so one frame
+    /// can start several lenses.
+    /// </summary>
+    DraggedLens Draggable<T>(Vector2 slot) where T : MonoBehaviour
     {
         GameObject tray = Go("tray" + typeof(T).Name);
         tray.transform.position = new Vector3(3, 0, 0);
@@ -125,35 +141,63 @@
         // Each lens script has a field named pointer, and reflection lets one generic helper set
         // it.
         Script<T>(lens, s => typeof(T).GetField("pointer").SetValue(s, pointer));
-        Player.Frame();
-        Assert.False(pointer.activeSelf);
-
+        return new DraggedLens { lens = lens, pointer = pointer, slot = slot };
+    }
+
+    /// <summary>
+    /// Drags one lens away, lets go and follows the first 0.3 s of its return. The lens is still
+    /// on its way when this ends; the caller checks that it arrives.
+    /// </summary>
+    void DragAndRelease(DraggedLens held, DraggedLens[] all)
+    {
         // The press lands on the lens's own position, so the drag puts the lens right on (0, -3,
         // 0).
-        Player.MouseDown(lens, ScreenAt(lens.transform.position));
-        Assert.True(pointer.activeSelf);
-        Player.MouseDrag(lens, ScreenAt(new Vector3(0, -3, 0)));
-        Assert.Equal(new Vector3(0, -3, 0), lens.transform.position);
-        Player.MouseUp(lens);
-        Assert.False(pointer.activeSelf);
+        Player.MouseDown(held.lens, ScreenAt(held.lens.transform.position));
+        // Only the held lens shows its pointer, also while earlier lenses are still returning.
+        Assert.All(all, d => Assert.Equal(d == held, d.pointer.activeSelf));
+        Player.MouseDrag(held.lens, ScreenAt(new Vector3(0, -3, 0)));
+        Assert.Equal(new Vector3(0, -3, 0), held.lens.transform.position);
+        Player.MouseUp(held.lens);
+        Assert.All(all, d => Assert.False(d.pointer.activeSelf));
         Player.Run(0.3f);
         // With the tray at y 0, world y equals the slot's y; 0.3 s after release the lens sits
         // between -2.9 and -1 as it eases back up from -3.
-        Assert.InRange(lens.transform.position.y, -2.9f, -1f);
-        Player.Run(2f);
-        // After two more seconds the lens is back exactly at its slot.
-        Assert.Equal((Vector3)slot, lens.transform.localPosition);
+        Assert.InRange(held.lens.transform.position.y, -2.9f, -1f);
     }
 
     [Fact]
     public void EachLensShowsItsPointerWhileDraggedAndEasesBackToItsSlot()
     {
         // The slots step down the tray by about 0.8 per lens, from y 1.05 to -2.1.
-        DragAndRelease<LensFollowMouse>(new Vector2(0.09f, 1.05f));
-        DragAndRelease<LensFollowMouse1>(new Vector2(0.09f, 0.22f));
-        DragAndRelease<LensFollowMouse2>(new Vector2(0.09f, -0.52f));
-        DragAndRelease<LensFollowMouse3>(new Vector2(0.09f, -1.3f));
-        DragAndRelease<LensFollowMouse4>(new Vector2(0.09f, -2.1f));
+        DraggedLens[] lenses =
+        {
+            Draggable<LensFollowMouse>(new Vector2(0.09f, 1.05f)),
+            Draggable<LensFollowMouse1>(new Vector2(0.09f, 0.22f)),
+            Draggable<LensFollowMouse2>(new Vector2(0.09f, -0.52f)),
+            Draggable<LensFollowMouse3>(new Vector2(0.09f, -1.3f)),
+            Draggable<LensFollowMouse4>(new Vector2(0.09f, -2.1f)),
+        };
+        Player.Frame();
+        Assert.All(lenses, d => Assert.False(d.pointer.activeSelf));
+
+        // The releases are 0.3 s apart, so each lens is dragged while earlier ones ease back.
+        foreach (DraggedLens held in lenses)
+        {
+            DragAndRelease(held, lenses);
+        }
+
+        // Every lens has two seconds after its 0.3 s check to be back exactly at its slot. The
+        // four later drags used 1.2 s of the first lens's time, which leaves 0.8 s; the other
+        // lenses are due 0.3 s apart, in the order of their release.
+        Player.Run(0.8f);
+        for (int i = 0; i < lenses.Length; i++)
+        {
+            if (i > 0)
+            {
+                Player.Run(0.3f);
+            }
+            Assert.Equal(lenses[i].slot, lenses[i].lens.transform.localPosition);
+        }
         NoErrors();
     }
 
